Removing an NT group sends a separate update to the server for the group and for each member, and the in-memory database is changed before each update. A failure partway leaves some members gone, others still on the server, and references missing from memory.

Removing an account should be one server update covering it and every member that goes with it, with memory changed only after that update succeeds. An account whose data links group no longer exists on the server should be left untouched, references included, with no update sent for it. Groups that are their own ancestor must not recurse forever.

Today Remove does three things in a fixed order. It deletes the references to this account from every DB account in memory, it calls Remove on each child account when isNtGroup is true, and only then does it fetch the remote XDLO to take the account itself out. Each child call repeats the whole sequence, including its own GetRemoteXDLO and its own Update.

The trouble is that nothing ties these steps together. The references go first, before the server has been contacted about this account at all. Then Delete runs before cDComXDLO.Update, so even for a single user the memory database has already forgotten the account when the update is sent. If Update throws, the account is missing from memory but is presumably still on the server.

A group makes this worse. Take a group SALES with two users, ANNA and BEN, neither of them the logged in user, all in a data links group that the server knows. The present lines fetch the XDLO three times and send three updates: ANNA, BEN, then SALES. Suppose the second update throws. ANNA is gone on both sides, BEN is gone from memory only, and SALES is still in memory but has already lost its references.

With the new lines the same call collects ANNA, BEN and SALES into one list, takes all three out of a single XDLO, and calls Update once. If that update throws, no reference and no account has been deleted from memory yet, so the user can simply try again. If it succeeds, the references are deleted first and then the three accounts, with SALES last.

I considered keeping the recursion and only moving Delete after Update. That would repair the single account case, but a group would still need one update per member and could still stop halfway. Passing the XDLO down through a recursive Remove would also work, but each level would then have to postpone its memory changes until the outermost call had sent the update. Separating collection from execution is easier to follow, so Remove becomes a short sequence and the recursion only builds a list.

The collecting method keeps the existing rule for members: the parent name is compared without regard to case, and IsNotTheLoggedUser must accept the account. It adds the current account after its members, so members still come before their group, as they do now. It also finishes its foreach over BLEItemNTAccounts before going into any child. That avoids nested enumeration of the same collection, which I would rather not depend on.

Cycles need explicit treatment. If a group SALES has SALES as its own ParentNtGroup, the present lines find it among its own children and call Remove on it again. Delete has not run at that point, so the next call finds it once more and the recursion never ends. The same happens with two groups that name each other. A list of visited accounts, checked in the same condition as the parent comparison, stops this: SALES is visited before the search starts, so it is not collected as its own child.

One check at that point is enough. Each account has a single ParentNtGroup, so it can only be reached through accounts of that name, and each account is searched once. The separate visited list is needed because the result list receives an account only after its members, which is too late to detect a cycle.

The case where Find returns null for the data links group also behaves badly now. The references have already been deleted from memory, the account stays, and Update is sent although nothing was taken out for it. In the new flow RemoveFromXDLO returns only the accounts whose group was found. The others keep their references and stay registered, and if none was found Remove returns without an update. Each account is looked up through its own dataLinksGroup, so a member that lives in another data links group than its parent is still handled correctly.

I look for the references before sending the update rather than after it. Walking the data links and DB accounts may load collections from the server on first use, so the walk can probably fail by itself. If it fails at this point, the server has not been changed and neither has memory. It also means every account is still registered while the DB accounts are read. The walk now happens once for the whole list, with a Find per account on each DB account, instead of once per removed account.

This order relies on one assumption: changes to the object returned by GetRemoteXDLO do not reach the server until Update is called. The present code always pairs the two when it modifies something, which suggests that this is so, but it should be confirmed in CDComXDLO. If it were wrong, the server change would come slightly earlier than intended, while memory would still be changed last.

The public surface stays as it is. Remove keeps its signature and both attributes, and the delete window calls it on the selected account exactly as before. One point to check is BLEAction: members no longer pass through Remove individually, so if that attribute is evaluated on each call rather than by the user interface, the check would now run only for the account being removed. I expect it to describe the action for the interface, but that is an inference. Handlers of deletion events will also see all references disappear before the first account does, where today the two are interleaved.

A test should first pin down the group case with a fake remote side: SALES, ANNA and BEN lead to exactly one Update, and all three accounts and their references are gone afterwards. The counterpart is an Update that throws, after which all three accounts and every reference must still be in memory. A single user deserves the same pair, because the early Delete affects it too.

Further cases are a logged in user inside the group, who must survive, and a group nested in another group, whose members must go as well. A group that is its own parent must be removed once and terminate. Finally, an account whose data links group is missing on the server must keep its references and cause no update, and a member in that situation must not prevent the rest of its group from being removed.

@@ -154,40 +154,108 @@
 
 		/// <summary>
 		/// Get the parent nt group.
+		/// Removing this group also removes the current nt account,
+		/// unless it is the logged in user.
 		/// </summary>
 		public BLEItemPropertyString ParentNtGroup
 		{
 			get { return this.parentNtGroup; }
 		}
 
+		/// <summary>
+		/// Remove this nt account and, if it is an nt group, all its members
+		/// except the logged in user.
+		/// <p>The server receives one single update for all these accounts.
+		/// The memory database is changed only once this update is done.
+		/// An account whose data links group is unknown to the server is left as it is.
+		/// </summary>
 		[BLEAction(ActionDatabaseDeleteNTAccount, typeof(IsRemovingNTAccountAllowed))]
 		[XDLOPermission]
 		public void Remove()
 		{
-			//remove reference to dbaccounts
+			//the accounts leaving with this one, members before their nt group
+			ArrayList ntAccounts = new ArrayList();
+			CollectNTAccountsToRemove(ntAccounts, new ArrayList());
+
+			//remove them all from the same xdlo, it is not sent to the server yet
+			CDComXDLO cDComXDLO = new CDComXDLO();
+			IXDLOCOM iXDLOCOM = cDComXDLO.GetRemoteXDLO();
+			ArrayList removedNTAccounts = RemoveFromXDLO(iXDLOCOM, ntAccounts);
+			if (removedNTAccounts.Count == 0)
+			{
+				return;
+			}
+
+			//find the references while all the accounts are still registered
+			ArrayList references = FindReferences(removedNTAccounts);
+
+			//one update for all the accounts, if it throws the memory database is unchanged
+			cDComXDLO.Update(iXDLOCOM);
+
+			//the server is up to date, now update the memory database
+			foreach (BLEItemReference reference in references)
+			{
+				reference.Delete();
+			}
+
+			foreach (BLEItemNTAccount itemNTAccount in removedNTAccounts)
+			{
+				itemNTAccount.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Find the references to some nt accounts in all the dbaccounts.
+		/// Nothing is deleted here.
+		/// </summary>
+		/// <param name="ntAccounts">The <code>BLEItemNTAccount</code> objects to look for</param>
+		/// <returns>The <code>BLEItemReference</code> objects found.</returns>
+		private static ArrayList FindReferences(ArrayList ntAccounts)
+		{
+			ArrayList references = new ArrayList();
+
 			foreach (BLEItemDataLinksGroup dataLinksGroup in BLEItemDataLinksGroups.GetInstance())
 			{
 				foreach (BLEItemDataLink dataLink in dataLinksGroup.DataLinks)
 				{
 					foreach (BLEItemDBAccount dbAccount  in dataLink)
 					{
-						BLEItemReference reference = dbAccount.Find((string) this.Name);
-						if (reference != null)
+						foreach (BLEItemNTAccount itemNTAccount in ntAccounts)
 						{
-							reference.Delete();
+							BLEItemReference reference = dbAccount.Find((string) itemNTAccount.Name);
+							if (reference != null)
+							{
+								references.Add(reference);
+							}
 						}
 					}
 				}
 			}
 
-			//if this is an nt group, remove child nt members if not equal to the logged in user
+			return references;
+		}
+
+		/// <summary>
+		/// Collect this nt account and all the accounts which have to be removed with it.
+		/// The members of an nt group are added before the nt group itself.
+		/// </summary>
+		/// <param name="ntAccounts">The list receiving the accounts to remove</param>
+		/// <param name="visitedNTAccounts">The accounts already searched for members,
+		/// so that nt groups which are their own ancestor are collected only once</param>
+		private void CollectNTAccountsToRemove(ArrayList ntAccounts, ArrayList visitedNTAccounts)
+		{
+			visitedNTAccounts.Add(this);
+
+			//if this is an nt group, collect child nt members if not equal to the logged in user
 			if (isNtGroup)
 			{
 				ArrayList childNTAccounts = new ArrayList();
 				foreach (BLEItemNTAccount itemNTAccount in BLEItemNTAccounts.GetInstance())
 				{
 					int isValueParent = new CaseInsensitiveComparer().Compare(itemNTAccount.ParentNtGroup.ToString(), this.Name.ToString());
-					if (isValueParent == 0 && new IsNotTheLoggedUser().Check(itemNTAccount))
+					if (isValueParent == 0
+						&& !visitedNTAccounts.Contains(itemNTAccount)
+						&& new IsNotTheLoggedUser().Check(itemNTAccount))
 					{
 						childNTAccounts.Add(itemNTAccount);
 					}
@@ -195,22 +263,36 @@
 
 				foreach (object o in childNTAccounts) 
 				{
-					((BLEItemNTAccount)o).Remove();
+					((BLEItemNTAccount)o).CollectNTAccountsToRemove(ntAccounts, visitedNTAccounts);
 				}
 			}
 			
-			//remove from xdlo
-			CDComXDLO cDComXDLO = new CDComXDLO();
-			IXDLOCOM iXDLOCOM = cDComXDLO.GetRemoteXDLO();	
-			BLEDatabase bleDatabase = BLEDatabase.GetInstance();
-			IDataLinksGroup iDataLinksGroup = iXDLOCOM.GetDLGroups().Find((string) dataLinksGroup.Name);
-			if (iDataLinksGroup != null)
-			{
-				iDataLinksGroup.GetNTAccounts().Remove((string) this.Name);
-				Delete();
-			}
-
-			cDComXDLO.Update(iXDLOCOM);
+			ntAccounts.Add(this);
+		}
+
+		/// <summary>
+		/// Remove some nt accounts from an xdlo, each one from its own data links group.
+		/// The caller has to send the xdlo to the server.
+		/// </summary>
+		/// <param name="iXDLOCOM">The xdlo to change</param>
+		/// <param name="ntAccounts">The <code>BLEItemNTAccount</code> objects to remove</param>
+		/// <returns>The accounts removed, without those whose data links group is not in the xdlo.</returns>
+		private static ArrayList RemoveFromXDLO(IXDLOCOM iXDLOCOM, ArrayList ntAccounts)
+		{
+			ArrayList removedNTAccounts = new ArrayList();
+			remoteclient.IDataLinksGroups iDataLinksGroups = iXDLOCOM.GetDLGroups();
+
+			foreach (BLEItemNTAccount itemNTAccount in ntAccounts)
+			{
+				IDataLinksGroup iDataLinksGroup = iDataLinksGroups.Find((string) itemNTAccount.dataLinksGroup.Name);
+				if (iDataLinksGroup != null)
+				{
+					iDataLinksGroup.GetNTAccounts().Remove((string) itemNTAccount.Name);
+					removedNTAccounts.Add(itemNTAccount);
+				}
+			}
+
+			return removedNTAccounts;
 		}
 
         protected override bool InitializeCollection()
